The slider handling on the DDS controller page states the same rules again and again. The check that compares the sliders with the loaded profile repeats its tolerance test for every setting, and the plus and minus buttons carry two near-identical copies of the stepping logic. A change to the tolerance or to the step rule therefore has to be made in many spots, and one is easily missed. Each rule should be stated once, and any ceremony the check does not need should go. The page must behave exactly as it does now.

CheckDeviceVsProfileMismatch decides whether to show the "not saved" indicator. It starts from a mismatch flag set to false and walks an if / else-if chain of eleven comparisons. Every link has the same shape: take the absolute difference between a slider value and a profile value, test it against 0.5, and set the flag. The only information that varies is the pair being compared. The tolerance literal and the assignment are written eleven times over.

The two button handlers have the same trouble on a smaller scale. DecrementButton_Click and IncrementButton_Click both unpack the button's Tag, look the name up with FindName, take TickFrequency or fall back to 1, move the slider, clamp the result and call CommitDriveSlider. They differ in the sign of the step and in which end of the range they clamp to. Nothing else separates them, yet the fallback and the lookup have to be kept in agreement by hand.

The cause is simply that neither rule has a home of its own. "Close enough to the profile" is an idea the class relies on, but it exists only as a repeated expression, with its meaning explained in a comment above the chain. The same goes for "move the named slider by one tick". I want each to be one method, so that the call sites say only what is particular to them.

For the comparison I add a small static method, DiffersFromProfile, which takes two doubles and returns whether they are more than 0.5 apart. The chain then becomes a single boolean expression joined with ||. The 40.4 and 40.6 example moves from the chain's comment to the method, because that is where the tolerance now lives. What stays above the expression is the remark that the current limit is converted first, since that is a property of the one call and not of the rule.

I considered a table of slider and profile pairs checked with LINQ. It would shorten nothing, since there would still be one entry per setting, and an array built up front would evaluate every pair before the first test. The || form keeps the present order and still stops at the first difference, as the else-if chain does. It also reads almost the same as the old code, which makes it easy to check that all eleven settings are still there.

Passing the values as double parameters should not alter any outcome. The slider values are already double, so those subtractions are carried out in double today. The converted current limit is the one argument whose type I infer; if it is an integer or a double, the widening is exact and the comparison gives the same answer. The comparison stays strictly greater than, so a difference of exactly 0.5 still counts as a match.

With a smoothing slider at 40.4 and a stored value of 40, the present line computes about 0.4, fails the test and moves on to inertia. Under the new expression DiffersFromProfile returns false for that pair and || moves on to inertia in the same way. With 40.6 the difference is about 0.6, so the old chain sets the flag and skips the rest, while the new expression becomes true and evaluates nothing further.

The block that shows the indicator wraps one assignment in Application.Current.Dispatcher.Invoke. That wrapper buys nothing here. Reading the Value of a WPF slider already requires the thread that owns it, and the current limit slider is always read before this point. A call from a background thread would throw at that first read and never get as far as the Invoke. On the UI thread, Invoke just runs the assignment in place. I therefore set the visibility directly and leave a short comment saying why that is safe. The log message that follows is untouched.

For the buttons I add StepTaggedSlider, which takes the sender and a direction of 1 or -1. The handlers keep their names and signatures, because they are probably wired up from the page's XAML, and each becomes a single call. I prefer this to one shared handler for both buttons, which would have to work out the direction from the button and would mean touching the markup as well.

The one point that needs care is clamping. Today the decrement applies only Minimum and the increment only Maximum, while the shared method applies both. That is harmless, because a WPF slider keeps its Value within Minimum and Maximum, and keeps Maximum from falling below Minimum. Stepping down from a value inside the range cannot pass the upper end, and stepping up cannot pass the lower one, so the extra bound never takes effect. Multiplying the step by -1 and adding it gives the same double as subtracting it.

Taking a value of 0.5 with a step of 1 and a minimum of 0, the decrement today computes Math.Max(0, -0.5) and sets 0. The shared method adds -1 to get -0.5, leaves it alone at the upper bound and raises it to 0. Going up from 9.5 with a maximum of 10, both forms reach 10.5 and settle on 10. In either case CommitDriveSlider is still called after the assignment, even when the slider was already at its limit, and a Tag that is not a string or does not name a slider still leads to nothing at all.

A test should pin the tolerance at its edges: a difference of 0.5 matches, anything clearly above it does not, and the sign of the difference is irrelevant. It should also change each of the eleven settings alone and expect the indicator, since a dropped or crossed pair is the likeliest slip in this kind of rewrite. For the buttons, it should cover a step in each direction, a stop at each end, a TickFrequency of 0 falling back to 1, and an unknown slider name that commits nothing.

@@ -139,32 +139,38 @@
         private void CheckDeviceVsProfileMismatch()
         {
             if (_loadedProfile == null) return;
-            bool mismatch = false;
             
             // Current limit is compared after converting the slider to its real value, while the
-            // others compare raw slider values. Each check allows 0.5, so 40.4 against 40 matches
-            // but 40.6 does not, and the chain stops at the first difference.
-            if (Math.Abs(SliderToRealCurrentLimit(CurrentLimitSlider.Value) - _loadedProfile.CurrentLimit) > 0.5) mismatch = true;
-            else if (Math.Abs(SmoothingFilterSlider.Value - _loadedProfile.SmoothingFilter) > 0.5) mismatch = true;
-            else if (Math.Abs(InertiaEffectSlider.Value - _loadedProfile.InertiaEffect) > 0.5) mismatch = true;
-            else if (Math.Abs(FrictionEffectSlider.Value - _loadedProfile.FrictionEffect) > 0.5) mismatch = true;
-            else if (Math.Abs(SpringCenteringSlider.Value - _loadedProfile.SpringCentering) > 0.5) mismatch = true;
-            else if (Math.Abs(NonlinearDampingSlider.Value - _loadedProfile.NonlinearDamping) > 0.5) mismatch = true;
-            else if (Math.Abs(TorqueControllerKpSlider.Value - _loadedProfile.CurrentControllerKp) > 0.5) mismatch = true;
-            else if (Math.Abs(TorqueControllerKiSlider.Value - _loadedProfile.CurrentControllerKi) > 0.5) mismatch = true;
-            else if (Math.Abs(BumpstopSlider.Value - _loadedProfile.Bumpstop) > 0.5) mismatch = true;
-            else if (Math.Abs(EndStopSlider.Value - _loadedProfile.EndStop) > 0.5) mismatch = true;
-            else if (Math.Abs(SpeedLimitSlider.Value - _loadedProfile.SpeedLimit) > 0.5) mismatch = true;
+            // others compare raw slider values. The chain stops at the first difference.
+            bool mismatch =
+                DiffersFromProfile(SliderToRealCurrentLimit(CurrentLimitSlider.Value), _loadedProfile.CurrentLimit)
+                || DiffersFromProfile(SmoothingFilterSlider.Value, _loadedProfile.SmoothingFilter)
+                || DiffersFromProfile(InertiaEffectSlider.Value, _loadedProfile.InertiaEffect)
+                || DiffersFromProfile(FrictionEffectSlider.Value, _loadedProfile.FrictionEffect)
+                || DiffersFromProfile(SpringCenteringSlider.Value, _loadedProfile.SpringCentering)
+                || DiffersFromProfile(NonlinearDampingSlider.Value, _loadedProfile.NonlinearDamping)
+                || DiffersFromProfile(TorqueControllerKpSlider.Value, _loadedProfile.CurrentControllerKp)
+                || DiffersFromProfile(TorqueControllerKiSlider.Value, _loadedProfile.CurrentControllerKi)
+                || DiffersFromProfile(BumpstopSlider.Value, _loadedProfile.Bumpstop)
+                || DiffersFromProfile(EndStopSlider.Value, _loadedProfile.EndStop)
+                || DiffersFromProfile(SpeedLimitSlider.Value, _loadedProfile.SpeedLimit);
 
             // This only ever shows the indicator; nothing here hides it when the values match.
             if (mismatch)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    NotSavedText.Visibility = Visibility.Visible;
-                });
+                // The slider reads above already require the UI thread, so no Invoke is needed.
+                NotSavedText.Visibility = Visibility.Visible;
                 Logging.Info("DDS Controller: Device values differ from profile - showing 'not saved' indicator");
             }
+        }
+
+        /// <summary>
+        /// True when a slider value and a profile value are more than 0.5 apart; for example 40.4
+        /// against 40 matches but 40.6 does not.
+        /// </summary>
+        private static bool DiffersFromProfile(double sliderValue, double profileValue)
+        {
+            return Math.Abs(sliderValue - profileValue) > 0.5;
         }
 
         private void UpdateStatus(string message)
@@ -219,17 +225,7 @@
         /// </summary>
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button btn && btn.Tag is string sliderName)
-            {
-                if (FindName(sliderName) is Slider slider)
-                {
-                    // A TickFrequency of zero or less falls back to a step of 1.
-                    double step = slider.TickFrequency > 0 ? slider.TickFrequency : 1;
-                    // Clamped to Minimum; for example value 0.5, step 1 and minimum 0 gives 0.
-                    slider.Value = Math.Max(slider.Minimum, slider.Value - step);
-                    CommitDriveSlider(slider);
-                }
-            }
+            StepTaggedSlider(sender, -1);
         }
 
         /// <summary>
@@ -239,15 +235,24 @@
         /// </summary>
         private void IncrementButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button btn && btn.Tag is string sliderName)
-            {
-                if (FindName(sliderName) is Slider slider)
-                {
-                    double step = slider.TickFrequency > 0 ? slider.TickFrequency : 1;
-                    // Clamped to Maximum; for example value 9.5, step 1 and maximum 10 gives 10.
-                    slider.Value = Math.Min(slider.Maximum, slider.Value + step);
-                    CommitDriveSlider(slider);
-                }
+            StepTaggedSlider(sender, 1);
+        }
+
+        /// <summary>
+        /// Moves the slider named by the Button tag by one tick, up for direction 1 and down for
+        /// -1, and commits the change to the drive.
+        /// </summary>
+        private void StepTaggedSlider(object sender, int direction)
+        {
+            if (sender is Button btn && btn.Tag is string sliderName
+                && FindName(sliderName) is Slider slider)
+            {
+                // A TickFrequency of zero or less falls back to a step of 1.
+                double step = slider.TickFrequency > 0 ? slider.TickFrequency : 1;
+                // Clamped to the range; for example value 9.5, step 1 and maximum 10 gives 10.
+                double target = slider.Value + direction * step;
+                slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
+                CommitDriveSlider(slider);
             }
         }
     }
